The live view's info panel hides every feature the device supports but has switched off. Quick shift, the handlebar map switch, launch control, power valve, power jet and water pump only show up once enabled. The off texts and the off styling exist but can never be seen. Tapping a row is also the only way from this view to that feature's configuration, so a disabled feature is unreachable here, which is exactly when someone wants to turn it on. Supported features should always show their row, marked on or off. Unsupported features should stay hidden.

Today SetInfoPanel handles each optional feature in its own block with the same shape. An outer check on the device's Supports call hides the row when the feature is unsupported. Inside it, an inner if/else on the Enabled flag decides the rest. The off branch sets the row's IsVisible to false, assigns the off text, removes FeatureOn and adds FeatureOff. The on branch sets IsVisible to true, assigns the on text and swaps the classes the other way. The comment above the rev limiter branch spells this out as the shared pattern: a supported but disabled feature hides its row and still sets the off text and the FeatureOff class.

That pattern works against itself. The off text and the FeatureOff class are written into a row that has just been made invisible, so neither ever reaches the screen. Each row also has a Tapped handler that navigates to that feature's configuration: LayoutInfoQuickShift_Tapped, LayoutInfoPowerValve_Tapped and the rest. A hidden row can't be tapped, so the shortcut only exists for features that are already on. That leaves the panel unable to tell "this device has quick shift but it is off" apart from "this device has no quick shift". It also drops the shortcut in the case where it is most useful.

The outcome I want is narrow. An unsupported feature keeps its hidden row exactly as now. An enabled feature shows the same row, text and FeatureOn class as now. A supported but disabled feature shows its row, with the off text it already gets and the FeatureOff class it already gets. Nothing about which texts are chosen, how they are formatted, or which Supports calls gate the blocks changes.

The smallest way to get there would be to flip the IsVisible assignment in each off branch from false to true. That leaves six blocks where both branches set the row visible and both branches spell out the same two class operations in mirrored order. Now that visibility no longer depends on the flag, the only real difference between the branches is which text is chosen. So I'd rather pull the styling into one small private helper. It takes the row, the text element and the enabled flag. It makes the row visible and applies FeatureOn or FeatureOff with the same Add and Remove calls the blocks use today. Each block then picks its text with a conditional expression and calls the helper. Any later tweak to how an on or off row looks happens in one place instead of six.

I keep the text assignment at the call sites rather than passing strings into the helper. Several on texts carry extra details: the map switch shows both map ids, power jet appends its activation mode, and the water pump formats its activation mode. The power valve text even branches on the activation type and on whether its map is cached. Keeping the text outside also means the helper doesn't need to know the concrete type of the TextInfo elements. It only touches Classes and IsVisible, so I type its parameters as Avalonia.Visual for the row and Avalonia.StyledElement for the text. Every control the file already treats this way fits those. Writing them fully qualified matches how the file already spells Avalonia.Input types, and it needs no new using directive.

The power valve block doesn't collapse to a single expression, because its enabled text needs the type/map decision. There I read the Enabled flag into a local once. The off branch shrinks to just the off text. The enabled branch keeps its pvType, pvMap and activation-type logic untouched, minus the old IsVisible assignment and the class lines. After the if/else, one helper call with the local flag styles the row either way. The comment inside that branch about when the map id is shown stays true as it is.

I deliberately leave the rev limiter alone. Its row isn't gated on a Supports call; it is gated on revLimiter being nonzero. The comment above the block says 0 hides the limiter row, and 0 also stands for "no timing map" and "timing map not cached yet". Showing an off row there would invite a tap that LayoutInfoRevLimiter_Tapped quietly ignores while the map isn't cached. The logger row and the battery row also keep their own rules: the logger only shows while recording, and the battery only after SensorsReceived has run.

What has to change besides the blocks is the long comment sitting in the rev limiter's zero branch. It currently claims a disabled feature hides its row, which becomes false for every block below it. I rewrite it so it says the limiter row still hides at 0 while its off text and class are set. It then describes the new rule for the feature blocks, and why a disabled feature stays visible.

Take a device that supports quick shift with QuickShift.Enabled false. Under the present lines, LayoutInfoQuickShift.IsVisible ends up false and TextInfoQuickShift holds QuickShiftIsOff with FeatureOff, invisibly. Under the new lines the same text and class are set and LayoutInfoQuickShift.IsVisible is true. The row appears styled as off, and tapping it reaches ConfigurationView through the existing handler. With Enabled true, both versions end with the row visible, QuickShiftIsOn and FeatureOn present and FeatureOff absent.

A second example: a device that supports the power valve, has it disabled, and has a map-activated type. Today the row is hidden. After the change it shows PowerValveIsOff with FeatureOff, and pvType and pvMap are not read at all, just as today. With the valve enabled, the text comes from the same condition as before. It uses PowerValveIsOnWithTypeMapId when the activation type is POWERVALVE_ACTIVATION_MAP, pvMap is not null and its Id is not 0. Otherwise it uses PowerValveIsOnWithType. The row ends visible with FeatureOn.

Edge cases are mostly about repeated rebuilds. SetInfoPanel runs on entry, on every rev limiter and map change message, and after OnMapShown. A feature can therefore flip between on and off while the view is open. The helper always both adds one class and removes the other, so a row never keeps FeatureOn and FeatureOff together after a flip, just like the old branches. For an unsupported feature the outer else still sets IsVisible false, and the Enabled flag is still not read, so a device whose state lacks that configuration is not touched differently than today.

Nothing outside this view depends on the change. The only known caller just navigates to a new RealTimeView, and no public member, event subscription or datamonitor command is involved. The XAML presumably already carries styles for FeatureOff, since the class is applied today. That should still be checked by eye, because off rows will now actually render with it.

A test should pin down the three states per feature. Unsupported gives a hidden row. Supported and disabled gives a visible row with the off text, FeatureOff present and FeatureOn absent. Supported and enabled gives a visible row with the on text, FeatureOn present and FeatureOff absent. It should also check a flip from enabled to disabled across two SetInfoPanel calls leaves exactly one of the two classes. For the power valve it should cover the map-id text against the type-only text.

The rev limiter row should keep hiding when the timing map id is 0 or the map isn't cached.

@@ -140,10 +140,11 @@
         App.ENGINE_VIEWMODEL.SetLimiter(revLimiter);
         if (revLimiter == 0)
         {
-            // Each feature block below follows the same pattern. An unsupported feature only hides
-            // its row. A supported but disabled feature hides its row and still sets the off text
-            // and the FeatureOff class. An enabled feature shows its row with the on text and the
-            // FeatureOn class.
+            // The limiter row hides while no limiter applies, though its off text and FeatureOff
+            // class are still set. The feature blocks further down differ: an unsupported feature
+            // hides its row, while a supported feature always shows its row with either the on
+            // text and the FeatureOn class or the off text and the FeatureOff class, so a disabled
+            // feature stays visible and can be tapped to reach its configuration.
             LayoutInfoRevLimiter.IsVisible = false;
             TextInfoRevLimiter.Text = l18n.Resources.RevLimiterOff;
             TextInfoRevLimiter.Classes.Remove("FeatureOn");
@@ -159,83 +160,46 @@
 
         if (device.SupportsQuickShift())
         {
-            if (!device.State.QuickShift.Enabled)
-            {
-                LayoutInfoQuickShift.IsVisible = false;
-                TextInfoQuickShift.Text = l18n.Resources.QuickShiftIsOff;
-                TextInfoQuickShift.Classes.Remove("FeatureOn");
-                TextInfoQuickShift.Classes.Add("FeatureOff");
+            var quickShiftOn = device.State.QuickShift.Enabled;
+            TextInfoQuickShift.Text = quickShiftOn ? l18n.Resources.QuickShiftIsOn : l18n.Resources.QuickShiftIsOff;
+            ShowFeatureRow(LayoutInfoQuickShift, TextInfoQuickShift, quickShiftOn);
+        }
+        else
+        {
+            LayoutInfoQuickShift.IsVisible = false;
+        }
+
+        if (device.SupportsMapSwitch())
+        {
+            MapSwitchConfiguration mapSwitch = device.State.MapSwitch;
+            TextInfoHandleBarSwitch.Text = mapSwitch.Enabled ? string.Format(l18n.Resources.HandlebarMapSwitchIsOnWithIds, mapSwitch.FirstMapId, mapSwitch.SecondMapId) : l18n.Resources.HandlebarMapSwitchIsOff;
+            ShowFeatureRow(LayoutInfoHandleBarSwitch, TextInfoHandleBarSwitch, mapSwitch.Enabled);
+        }
+        else
+        {
+            LayoutInfoHandleBarSwitch.IsVisible = false;
+        }
+
+        if (device.SupportsLaunchControl())
+        {
+            var launchCtrlOn = device.State.LaunchCtrl.Enabled;
+            TextInfoLaunchCtrl.Text = launchCtrlOn ? l18n.Resources.LaunchCtrlIsOn : l18n.Resources.LaunchCtrlIsOff;
+            ShowFeatureRow(LayoutInfoLaunchCtrl, TextInfoLaunchCtrl, launchCtrlOn);
+        }
+        else
+        {
+            LayoutInfoLaunchCtrl.IsVisible = false;
+        }
+
+        if (device.SupportsPowervalve())
+        {
+            var powerValveOn = device.State.PowerValve.Enabled;
+            if (!powerValveOn)
+            {
+                TextInfoPowerValve.Text = l18n.Resources.PowerValveIsOff;
             }
             else
             {
-                LayoutInfoQuickShift.IsVisible = true;
-                TextInfoQuickShift.Text = l18n.Resources.QuickShiftIsOn;
-                TextInfoQuickShift.Classes.Add("FeatureOn");
-                TextInfoQuickShift.Classes.Remove("FeatureOff");
-            }
-        }
-        else
-        {
-            LayoutInfoQuickShift.IsVisible = false;
-        }
-
-        if (device.SupportsMapSwitch())
-        {
-            MapSwitchConfiguration mapSwitch = device.State.MapSwitch;
-            if (!mapSwitch.Enabled)
-            {
-                LayoutInfoHandleBarSwitch.IsVisible = false;
-                TextInfoHandleBarSwitch.Text = l18n.Resources.HandlebarMapSwitchIsOff;
-                TextInfoHandleBarSwitch.Classes.Remove("FeatureOn");
-                TextInfoHandleBarSwitch.Classes.Add("FeatureOff");
-            }
-            else
-            {
-                LayoutInfoHandleBarSwitch.IsVisible = true;
-                TextInfoHandleBarSwitch.Text = string.Format(l18n.Resources.HandlebarMapSwitchIsOnWithIds, mapSwitch.FirstMapId, mapSwitch.SecondMapId);
-                TextInfoHandleBarSwitch.Classes.Add("FeatureOn");
-                TextInfoHandleBarSwitch.Classes.Remove("FeatureOff");
-            }
-        }
-        else
-        {
-            LayoutInfoHandleBarSwitch.IsVisible = false;
-        }
-
-        if (device.SupportsLaunchControl())
-        {
-            if (!device.State.LaunchCtrl.Enabled)
-            {
-                LayoutInfoLaunchCtrl.IsVisible = false;
-                TextInfoLaunchCtrl.Text = l18n.Resources.LaunchCtrlIsOff;
-                TextInfoLaunchCtrl.Classes.Remove("FeatureOn");
-                TextInfoLaunchCtrl.Classes.Add("FeatureOff");
-            }
-            else
-            {
-                LayoutInfoLaunchCtrl.IsVisible = true;
-                TextInfoLaunchCtrl.Text = l18n.Resources.LaunchCtrlIsOn;
-                TextInfoLaunchCtrl.Classes.Add("FeatureOn");
-                TextInfoLaunchCtrl.Classes.Remove("FeatureOff");
-            }
-        }
-        else
-        {
-            LayoutInfoLaunchCtrl.IsVisible = false;
-        }
-
-        if (device.SupportsPowervalve())
-        {
-            if (!device.State.PowerValve.Enabled)
-            {
-                LayoutInfoPowerValve.IsVisible = false;
-                TextInfoPowerValve.Text = l18n.Resources.PowerValveIsOff;
-                TextInfoPowerValve.Classes.Remove("FeatureOn");
-                TextInfoPowerValve.Classes.Add("FeatureOff");
-            }
-            else
-            {
-                LayoutInfoPowerValve.IsVisible = true;
                 var pvType = device.State.PowerValve.Type;
                 var pvMap = device.State.GetCurrentMap(MapType.MAP_POWERVALVE);
                 // The map id is shown only when the valve is map-activated, the map is cached and
@@ -248,9 +212,8 @@
                 {
                     TextInfoPowerValve.Text = string.Format(l18n.Resources.PowerValveIsOnWithType, Utils.GetEnumDescription(pvType));
                 }
-                TextInfoPowerValve.Classes.Add("FeatureOn");
-                TextInfoPowerValve.Classes.Remove("FeatureOff");
-            }
+            }
+            ShowFeatureRow(LayoutInfoPowerValve, TextInfoPowerValve, powerValveOn);
         }
         else
         {
@@ -258,20 +221,9 @@
         }
         if (device.SupportsPowerjet())
         {
-            if (!device.State.PowerJet.Enabled)
-            {
-                LayoutInfoPowerJet.IsVisible = false;
-                TextInfoPowerJet.Text = l18n.Resources.PowerJetIsOff;
-                TextInfoPowerJet.Classes.Remove("FeatureOn");
-                TextInfoPowerJet.Classes.Add("FeatureOff");
-            }
-            else
-            {
-                LayoutInfoPowerJet.IsVisible = true;
-                TextInfoPowerJet.Text = l18n.Resources.PowerJetIsOn + " (" + Utils.GetEnumDescription(device.State.PowerJet.ActivationMode) + ")";
-                TextInfoPowerJet.Classes.Add("FeatureOn");
-                TextInfoPowerJet.Classes.Remove("FeatureOff");
-            }
+            var powerJetOn = device.State.PowerJet.Enabled;
+            TextInfoPowerJet.Text = powerJetOn ? l18n.Resources.PowerJetIsOn + " (" + Utils.GetEnumDescription(device.State.PowerJet.ActivationMode) + ")" : l18n.Resources.PowerJetIsOff;
+            ShowFeatureRow(LayoutInfoPowerJet, TextInfoPowerJet, powerJetOn);
         }
         else
         {
@@ -280,20 +232,9 @@
 
         if (device.SupportsWaterPump())
         {
-            if (!device.State.WaterPump.Enabled)
-            {
-                LayoutInfoWaterPump.IsVisible = false;
-                TextInfoWaterPump.Text = l18n.Resources.WaterPumpIsOff;
-                TextInfoWaterPump.Classes.Remove("FeatureOn");
-                TextInfoWaterPump.Classes.Add("FeatureOff");
-            }
-            else
-            {
-                LayoutInfoWaterPump.IsVisible = true;
-                TextInfoWaterPump.Text = string.Format(l18n.Resources.WaterPumpIsOnWithType, Utils.GetEnumDescription(device.State.WaterPump.ActivationMode));
-                TextInfoWaterPump.Classes.Add("FeatureOn");
-                TextInfoWaterPump.Classes.Remove("FeatureOff");
-            }
+            var waterPumpOn = device.State.WaterPump.Enabled;
+            TextInfoWaterPump.Text = waterPumpOn ? string.Format(l18n.Resources.WaterPumpIsOnWithType, Utils.GetEnumDescription(device.State.WaterPump.ActivationMode)) : l18n.Resources.WaterPumpIsOff;
+            ShowFeatureRow(LayoutInfoWaterPump, TextInfoWaterPump, waterPumpOn);
         }
         else
         {
@@ -319,6 +260,25 @@
         else
         {
             LayoutInfoBattery.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the row of a feature the device supports and styles its text as on or off. The caller
+    /// sets the text itself, because several on texts carry extra details about the feature.
+    /// </summary>
+    private static void ShowFeatureRow(Avalonia.Visual layout, Avalonia.StyledElement text, bool enabled)
+    {
+        layout.IsVisible = true;
+        if (enabled)
+        {
+            text.Classes.Add("FeatureOn");
+            text.Classes.Remove("FeatureOff");
+        }
+        else
+        {
+            text.Classes.Remove("FeatureOn");
+            text.Classes.Add("FeatureOff");
         }
     }
 
